The lesson summary promises at most four learned skills, yet when practiced learnings far outnumber touched-on ones it can list five. Keep the learned list within four slots, with at least one touched-on skill still represented, so the block keeps its intended size.

ClampSampleLengths divides limit between its inputs by rounding each proportional share and clamping it between minimum and sums, which is whatever is still unassigned. The summary calls it with MaxSkillsCount, a minimum of 1 and the two learning counts. The trouble is that an early input may take everything. When a later nonzero input is reached, sums is 0 while minimum is still 1, so the clamp receives a lower bound above its upper bound. Mathf.Clamp tests the lower bound first, so it returns 1 and the total goes past the limit.

Take 7 practiced and 1 touched-on learnings. The first share is 28/8 = 3.5, which RoundToInt takes to the even 4, leaving sums at 0. The second is 0.5, which rounds to 0 and is then lifted to 1. The shares are 4 and 1, five in total for four slots, and both lists are long enough to fill them. With one slot held back for the second input, the first share is capped at 3 and the second gets 1, which makes four. For 6 and 2, the shares are 3 and 1 both before and after.

Lowering the minimum to 0 once nothing is left would also respect the limit, but it would drop the touched-on learning altogether, and a minimum of 1 is clearly meant to prevent that. Trimming the joined list afterwards would lose the same entry. I prefer to keep back the minimum for each nonzero input still to come, and to count only nonzero ones, so that 7 and 0 still gives 4 and 0.

This relies on limit being large enough to cover the minimum for every nonzero input. Four slots and two inputs satisfy that, and I want the summary comment to state the condition. A test should pin 7 and 1 to 3 and 1, the reverse order 1 and 7 to 1 and 3, and the cases where one count is zero, checking that the total never exceeds the limit.

@@ -53,7 +53,7 @@
         }
 
         // Shares four slots between practiced and touched-on counts, e.g. 6 and 2 give shares 3
-        // and 1.
+        // and 1, and so do 7 and 1.
         int[] sampleLengths = ClampSampleLengths(MaxSkillsCount, 1, practicedSkills.Count, touchedOnSkills.Count);
         // Take clips a share larger than its list, e.g. counts 1 and 1 give shares 2 and 2 but
         // only 2 skills.
@@ -97,14 +97,18 @@
 
     /// <summary>
     /// Gives each nonzero input a share of limit in proportion to its size. Each share is clamped
-    /// between minimum and what is still unassigned, and a zero input gets 0. For 6 and 2 with
-    /// limit 4: round(24/8)=3, leaving 1; then round(8/8)=1. The inputs array is overwritten and
-    /// returned.
+    /// between minimum and what is still unassigned, less the minimum held back for each nonzero
+    /// input after it, and a zero input gets 0. For 7 and 1 with limit 4: round(28/8)=4 is cut to
+    /// 3, leaving 1; then round(4/8)=0 is raised to 1. The shares never add up to more than limit,
+    /// provided that limit covers the minimum for every nonzero input. The inputs array is
+    /// overwritten and returned.
     /// </summary>
     private static int[] ClampSampleLengths(int limit, int minimum, params int[] inputs)
     {
         float maximum = inputs.Sum();
         int sums = limit;
+        // Slots held back so that every nonzero input still to come can get its minimum.
+        int reserved = minimum * inputs.Count(input => input > 0);
         for (int i = 0; i < inputs.Length; ++i)
         {
             if (inputs[i] <= 0 || limit <= 0)
@@ -113,7 +117,9 @@
             }
             else
             {
-                inputs[i] = Mathf.Clamp(Mathf.RoundToInt(limit * inputs[i] / maximum), minimum, sums);
+                // This input now draws on its own reserve; only the later ones stay held back.
+                reserved -= minimum;
+                inputs[i] = Mathf.Clamp(Mathf.RoundToInt(limit * inputs[i] / maximum), minimum, sums - reserved);
                 sums -= inputs[i];
             }
         }
